A disabled button in vector mode still shows hover or pressed colours if it was disabled while hovered or held. Image mode already falls back to the normal look when disabled. Vector mode should also show the normal fill and border whenever the button is disabled.

OnPaint sets the `focus` and `pressed` flags only while `Enabled` is true. Image mode uses just these flags, so a disabled button there shows only the normal bitmap. Vector mode instead picks `my_BackColor` and `border_normal_color` from a `switch (ControlState)` that ignores `Enabled`. The mouse handlers only move the state on mouse events, so whatever state was current when the button became disabled probably stays until the next mouse event. A button disabled from its own click handler, for example, is still Hover or Pressed at its next paint. It then keeps the active gradient and border while its caption turns `SystemColors.GrayText`, which is a mixed look that signals it is still clickable.

With the defaults, a disabled button left in Hover paints today with alpha 200 over 50, 162, 228 and a 70, 146, 207 border. After the fix it gets alpha 200 over 193, 227, 247 and the 103, 165, 216 normal border. A disabled button left in Pressed goes from alpha 200 over 255, 128, 0 with a SpringGreen border to the same normal look. Enabled buttons are unaffected. For them the switch sees the real state as before, and the `if (pressed)` override still applies the pressed colour with its own alpha.

I could replace the switch with checks on `focus` and `pressed`. That would drop the Opacity-based pressed branch, which other comments (the PressedColor setter's note that the colour is read twice) describe. The smaller fix is to switch on an effective state: the real `ControlState` when enabled, `ControlState.Normal` otherwise. Both modes then share one rule, and the rest of the colour logic stays as it is. I also must not reset `ControlState` itself inside OnPaint. Its setter invalidates, and the stored state should stay as the mouse handlers left it.

Two comments become false and need rewording. One is the note on the flags saying vector mode only skips the pressed override. The other is the note above the switch saying it ignores `Enabled`. A test should set the state to Hover or Pressed, disable the button, and check that the vector paint uses the normal colour and border. It should also confirm that an enabled pressed button still paints with `_pressedColor` at its own alpha.

@@ -362,7 +362,7 @@
             bool pressed = false;
 
             // These flags are set only while enabled. A disabled button in image mode shows just
-            // the normal bitmap, and in vector mode it skips the pressed override.
+            // the normal bitmap, and in vector mode it gets the normal colours and border.
             if (this.Enabled)
             {
                 switch (ControlState)
@@ -428,9 +428,11 @@
             Color my_BackColor = Color.FromArgb(_opacity, _normalColor);
             Color border_normal_color = _borderNormalColor;
             float rotationAngle = 90;
-            // Unlike the flags above, this switch ignores Enabled, so a disabled button still
-            // takes its hover or pressed colours from the state.
-            switch (ControlState)
+            // Like the flags above, this switch honours Enabled: a disabled button is painted as
+            // Normal whatever state the mouse handlers left behind, so it never keeps its hover
+            // or pressed colours.
+            ControlState paintState = this.Enabled ? ControlState : ControlState.Normal;
+            switch (paintState)
             {
                 case ControlState.Normal:
                     break;
